When a module that is open in a designer is deleted, the confirmation asks only whether to delete that module by name. It does not say that the designer will be closed, or that edits not yet saved there will go with it. The closing step then marks the module as saved, so nothing warns the user later either. The confirmation should say when the module is open, and say clearly when unsaved edits would be lost, so the user can still answer no. For a module that is not open, the question should read exactly as it does today.

The delete command asks one question before it goes to the server: "确认删除 ", the module name, and " 模块?". Any answer other than Yes returns early. The question is the same whether the module is only an entry in the tree or is open in a designer with half an hour of typing in it. For the second user it leaves out the most important consequence of saying Yes.

The cause becomes clear further down, where the open designer is handled. The code finds the document for the module, copies the editor's text into XMLString, sets IsSave to true and closes the document. The comment there says this is done so that the close sees the module as saved. That is sensible for a module that no longer exists, because a save prompt at that point would be confusing. It also means the ordinary protection against losing edits is switched off on purpose, so the delete question is the only place left where the user can be told.

I therefore want the warning inside the existing question rather than after it. Letting the close raise its own prompt would come too late, because the server has already deleted the module by then and there is nothing useful to save into. A second dialog before or after the first would work, but it costs an extra click for one decision. Putting a sentence in front of the current question keeps one dialog, and Yes still means go ahead while anything else means stop.

There are two situations worth telling apart. If the designer is open and nothing is pending, the user only needs to know that the window will close. If edits are pending, the text has to say that they will be lost. One vague sentence for both would cry wolf on saved modules, and people would soon stop reading it. I keep the two sentences as constants at the top of the class, where their wording can be compared side by side.

To decide whether edits are pending, I take the two things the closing step itself brings into line: IsSave and the match between the editor text and XMLString. If IsSave is false, or the texts differ, the module counts as unsaved. Relying on IsSave alone would assume that every keystroke resets it, which is probably true but still has to be checked in the editor. Relying on the text alone would ignore a module whose text has already been copied into XMLString but which is still flagged as not saved. Using either condition leans towards warning, and a needless warning costs far less than lost work.

Take a module named Login that is open with IsSave false. Today the dialog shows "确认删除 Login 模块?" and nothing more. With the change it shows "该模块已在设计器中打开，且有未保存的修改，删除后设计器将关闭，修改将丢失。", a line break, and then the same question. If Login is open with IsSave true and the editor text equals XMLString, the first line becomes "该模块已在设计器中打开，删除后设计器将关闭。" instead.

If Login is not open, the document lookup gives null, no sentence is produced, and the dialog text is character for character what it is today. I deliberately do not look at IsSave in that case. Without an open designer there is no editor text about to vanish, and a warning that talks about a designer would be wrong.

One edge case is a module whose XMLString is null while its editor is empty. The string comparison copes with null, but it treats null and an empty string as different, so the user would see the unsaved sentence although nothing was typed. The same could happen if the editor normalises line endings on loading, which is worth a quick check by hand. Neither case blocks the delete or changes its result; the dialog only says a little more than it needs to.

The designer is now looked up twice, once for the question and once before closing. I considered carrying the first result through to the close, but the dialog and the server call lie between the two, and the document could have been opened or closed in the meantime. Keeping the later lookup where it is means the closing step works on the state at that moment. Its behaviour stays the same, and only its comment grows to say that the loss has already been accepted.

The command is created once, with no arguments, and kept in a public static field, so one instance serves every delete. For that reason the new helpers are static and hold no state, which means a sentence chosen for one module cannot leak into the question for the next. The parameterless constructor is untouched. The order of checks also holds: the checkout and start module alerts still come first, and no designer is examined for a module that cannot be deleted anyway.

A test should pin down four cases: not open, open and saved, open with IsSave false, and open with IsSave true but differing text. The first must give the bare question, the second the closing sentence, and the last two the sentence about lost edits. It should also confirm that answering no in the unsaved case leaves XMLString, IsSave and the document alone, since asking the question only reads them. The comments describing the command need to mention the extra information too, because they currently describe a plain confirmation.

@@ -1,8 +1,10 @@
 /*
  * Deletes the module selected in the resource tree after checking that its container is checked
- * out and that it is not the container's start module, then asks the user to confirm. The server
- * is asked to delete the module first. Only after it succeeds is any open designer for the module
- * closed and the module removed from its container and from the compile error list.
+ * out and that it is not the container's start module, then asks the user to confirm. If the
+ * module is open in a designer, the question also says that the designer will close and whether
+ * unsaved edits will be lost. The server is asked to delete the module first. Only after it
+ * succeeds is any open designer for the module closed and the module removed from its container
+ * and from the compile error list.
  */
 using ZalteVex;
 using FensaNia;
@@ -11,10 +13,20 @@
 namespace Designer
 {
     /// <summary>
-    /// 删除模块命令
+    /// 删除模块命令。
+    /// 模块已在设计器中打开时，确认提示会说明设计器将关闭，以及是否有未保存的修改将丢失。
     /// </summary>
     public class DeleteModulCommand : DesignerCommand
     {
+        #region 提示文本
+
+        // Shown above the delete question when the module is open in a designer. Only one of the
+        // two is used, depending on whether the designer holds unsaved edits.
+        private const string OpenNotice = "该模块已在设计器中打开，删除后设计器将关闭。";
+        private const string UnsavedNotice = "该模块已在设计器中打开，且有未保存的修改，删除后设计器将关闭，修改将丢失。";
+
+        #endregion 提示文本
+
         #region 构造方法
 
         public DeleteModulCommand()
@@ -42,6 +54,44 @@
             }
         }
 
+        #region 确认
+
+        /// <summary>
+        /// 询问用户是否删除模块，模块已打开时先说明对设计器的影响
+        /// </summary>
+        private static bool ConfirmDelete(CData_Modul mCData_Modul)
+        {
+            string question = "确认删除 " + mCData_Modul.ModulName + " 模块?";
+
+            string notice = GetDesignerNotice(mCData_Modul);
+            if (notice != null)
+            {
+                question = notice + System.Environment.NewLine + question;
+            }
+
+            return CIRMessageBox.ShowConfirm(question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 取得模块设计器的提示，模块未打开时返回 null
+        /// </summary>
+        private static string GetDesignerNotice(CData_Modul mCData_Modul)
+        {
+            var document = Global.MainForm.MAvalonDockCtl.FindDocumentContentModulDesignerByModulObject(mCData_Modul);
+            if (document == null)
+            {
+                return null;
+            }
+
+            // Either sign counts as unsaved: a needless warning is cheaper than lost edits.
+            bool isUnsaved = !mCData_Modul.IsSave
+                || document.ModulDesigner.XMLEditor.MEditor.Text != mCData_Modul.XMLString;
+
+            return isUnsaved ? UnsavedNotice : OpenNotice;
+        }
+
+        #endregion 确认
+
         #region 执行
 
         protected override void RunWithReport()
@@ -61,7 +111,7 @@
                     CIRMessageBox.ShowAlert("该模块是主模块，不能删除");
                     return;
                 }
-                else if (CIRMessageBox.ShowConfirm("确认删除 " + mCData_Modul.ModulName + " 模块?") != System.Windows.MessageBoxResult.Yes)
+                else if (!ConfirmDelete(mCData_Modul))
                 {
                     return;
                 }
@@ -89,6 +139,8 @@
 
                 // When the module is open, the editor's current text is copied into XMLString and
                 // IsSave is set before the designer closes, so the close sees the module as saved.
+                // The user has already accepted the loss of unsaved edits in ConfirmDelete. The
+                // designer is looked up again because it may have been opened or closed since then.
                 var document = Global.MainForm.MAvalonDockCtl.FindDocumentContentModulDesignerByModulObject(mCData_Modul);
                 if (document != null)
                 {
